The edge tile mesh builder is harder to read and change than it needs to be. Each tileset rectangle takes a dozen lines of hand-written "32 minus row" corner arithmetic. The per-corner UV normalisation is spelled out four times. The mesh renderer is fetched again and again, and the initial mesh upload repeats the update method. Quad creation pads the lists with placeholders and then overwrites them by index. The mesh produced, including vertex positions, UVs, triangle order and renderer settings, should stay exactly as it is today. Adding another rectangle or quad should take one readable line.

Init starts by describing three pixel rectangles on the 32 by 32 edge tileset. Each one is a separate list.Add of a UVVectors built from four Vector2 literals such as new Vector2(0+0, 32-24). The corners always come in the same order: top left, bottom left, bottom right and top right. The y values are written as 32 minus a row counted from the top. So for every rectangle the reader has to rebuild the left column, width, top row and height from eight pairs of literals. The first rectangle, for example, is column 0, width 1, rows 24 to 30, and comes out as (0,8), (0,2), (1,2), (1,8). The third is column 0, width 1, rows 0 to 1, and comes out as (0,32), (0,31), (1,31), (1,32).

I want each rectangle described once, by the four numbers that actually define it. A small private helper, PixelRect(x, row, width, height), can build the corners in the existing order. It computes the upper y as UVTextureSize.y minus row and the lower y as UVTextureSize.y minus (row + height). Init already sets UVTextureSize to (32, 32) before the list is built, so the helper sees the same 32 that the literals hard-code. The three calls become PixelRect(0, 24, 1, 6), PixelRect(24, 31, 6, 1) and PixelRect(0, 0, 1, 1). For the second rectangle the old literals give (24,1), (24,0), (30,0), (30,1). The helper gives upper 32 minus 31, which is 1, lower 32 minus 32, which is 0, and x from 24 to 30. That is the same four corners. All of these values are small integers held in floats, so the results are bit-identical.

I considered keeping the literal 32 inside the helper instead of reading UVTextureSize.y. I chose the field because the normalisation step already divides by UVTextureSize, so both steps now read the same source for the tileset size. The helper runs only after the field is assigned, so nothing changes in ordering. The comment above the list explains the 32-minus-row convention. It has to be rewritten to describe the helper's arguments, and it can keep the example that the first rectangle spans x 0 to 1 and y 2 to 8.

The presetUV loop repeats one expression four times, once for each of Vector_1 to Vector_4: the corner divided component-wise by UVTextureSize. A second helper, ToUV(pixel), returns new Vector2(pixel.x/UVTextureSize.x, pixel.y/UVTextureSize.y), and the loop body becomes four short assignments. I keep the division instead of multiplying by a reciprocal or calling Vector2.Scale. Division by 32 is exact either way here, but keeping the same operation means no UV can drift if the texture size ever changes. The comment above the loop, with the example of (1, 31) becoming (0.03125, 0.96875), stays true as it is.

Init already stores the MeshFilter in a local, but it creates the MeshRenderer without keeping it. It then calls GetComponent<MeshRenderer>() three times and GetComponent<MeshFilter>() once more for the same components. I will store the renderer the same way as the filter: look it up, add it if it is missing, and keep the result. The later lines then set material, sortingLayerName and sortingOrder on that local, and the mesh on meshFilter. Both locals refer to the same components that GetComponent would return on this game object, so the assigned material, sorting layer "Background" and order -6 are unchanged.

Right after the lists are created, Init copies the empty lists into the mesh with three lines identical to UpdateMesh. I will call UpdateMesh() there instead. It assigns vertices, then triangles, then uv, in the same order as the inline lines. The RecalculateNormals call that follows stays where it is, because I do not want to change what happens to the mesh at that point.

The biggest piece of ceremony is in AddGeneric. It first appends four zero vertices, four zero UVs and six zero triangle entries in three loops. Then it computes vIndex0 to vIndex3 from index * 4 and overwrites the placeholder slots one by one. A comment explains that the placeholders only exist to keep the indexed writes in range. The lists only grow inside AddGeneric, and every call adds exactly four vertices, four UVs and six indices before index++. So index * 4 always equals vertices.Count at entry, and index * 6 always equals triangles.Count. Writing to those positions is therefore the same as appending in order. I can drop the placeholder loops and the four vIndexN locals and call vertices.Add(v0) through vertices.Add(v3) directly. The UVs become a loop adding presetUV[material * 4 + i] for i from 0 to 3. The triangles become six Adds of vIndex + 1, vIndex + 0, vIndex + 3, then vIndex + 1, vIndex + 3, vIndex + 2, which is the same sequence the indexed writes produce. tIndex disappears because nothing indexes the triangle list any more.

I keep index and vIndex = index * 4 rather than switching to vertices.Count. The documentation on index says quad n owns vertices 4n to 4n+3 and triangle entries 6n to 6n+5, and I want that statement to stay literally true. It still holds because quad n is appended when exactly n quads already exist. I will put a one-line comment above vIndex to say so, replacing the placeholder comment.

One caveat about the invariant: Init recreates the lists but does not reset index. If Init were called twice on the same component, both versions would fail. The old one throws on the first indexed write, and the new one produces triangle indices past the vertex count. The component is created with AddComponent and Init is called on it once, so this case does not occur. Fixing it would be a separate behaviour change, so I leave it alone.

In the skewed branch, Quaternion.Euler(0,0,rot) is evaluated four times with the same argument. I will compute it once into a local rotation and multiply the four corner vectors by it. I keep the exact operands: new Vector3(-baseDir.x, baseDir.y) and the others have z set to zero, while the last corner uses baseDir itself, including any z. Collapsing them into a single pattern would change results for a baseDir with nonzero z. The non-skewed branch uses four different angles, so there is nothing to share there and it stays untouched.

For a concrete check, take the only call Init makes: baseDir (5,5), rot 0, material 2, skewed true, on a fresh component. The old code produces vertices (-5,5), (-5,-5), (5,-5), (5,5) offset by pos. Its UVs are presetUV[8] to presetUV[11], which are (0,1), (0,0.96875), (0.03125,0.96875) and (0.03125,1). Its triangles are 1, 0, 3, 1, 3, 2. The new code appends the same four positions, the same four UVs and the same six indices in the same order. A second down edge gives indices 5, 4, 7, 5, 7, 6 both before and after.

The triangle winding comment stays directly above the triangle appends and is still accurate. The UpdateMesh comment about setting vertices before triangles is unaffected. Nothing public changes. Init, UpdateMesh, UVList and UVTextureSize keep their names and meaning, and the new helpers are private. The manager's AddComponent followed by Init(mapSingle) gets the same mesh as before.

A test should pin the output of Init for a map section with a known set of down edges. It should compare mesh.vertices, mesh.uv and mesh.triangles element by element against the current values, for example the first quad's UVs (0,1), (0,0.96875), (0.03125,0.96875), (0.03125,1) and triangles 1, 0, 3, 1, 3, 2. It should also check that UVList[0] to UVList[2] hold exactly the pixel corners listed above. A case with zero down edges should leave all three arrays empty.

@@ -37,34 +37,12 @@
 
         List<UVVectors> list = new List<UVVectors>();
 
-        // Pixel y values are written as 32 minus a row counted from the top, so this rectangle
-        // spans x 0 to 1 and y 2 to 8.
-        list.Add(
-            new UVVectors(
-                new Vector2(0+0, 32-24),
-                new Vector2(0+0, 32-30),
-                new Vector2(0+1, 32-30),
-                new Vector2(0+1, 32-24)
-           )
-        );
-
-        list.Add(
-            new UVVectors(
-                new Vector2(24+0, 32-31),
-                new Vector2(24+0, 32-32),
-                new Vector2(24+6, 32-32),
-                new Vector2(24+6, 32-31)
-           )
-        );
-
-        list.Add(
-            new UVVectors(
-                new Vector2(0+0, 32-0),
-                new Vector2(0+0, 32-1),
-                new Vector2(0+1, 32-1),
-                new Vector2(0+1,32-0)
-           )
-        );
+        // Each rectangle is given as its left pixel column, its top pixel row counted from the
+        // top of the tileset, its width and its height; PixelRect turns the rows into y values
+        // measured from the bottom, so the first rectangle spans x 0 to 1 and y 2 to 8.
+        list.Add(PixelRect(0, 24, 1, 6));
+        list.Add(PixelRect(24, 31, 6, 1));
+        list.Add(PixelRect(0, 0, 1, 1));
 
         UVList = list.ToArray();
 
@@ -72,17 +50,16 @@
         var meshFilter = gameObject.GetComponent<MeshFilter>();
         if (meshFilter == null)
             meshFilter = gameObject.AddComponent<MeshFilter>();
-        if (gameObject.GetComponent<MeshRenderer>() == null)
-            gameObject.AddComponent<MeshRenderer>();
+        var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
         mesh = new Mesh();
 
         vertices = new List<Vector3>();
         uvs = new List<Vector2>();
         triangles = new List<int>();
 
-        mesh.vertices = vertices.ToArray();
-        mesh.triangles = triangles.ToArray();
-        mesh.uv = uvs.ToArray();
+        UpdateMesh();
 
         mesh.RecalculateNormals();
 
@@ -90,16 +67,16 @@
         // third entry's (1, 31) becomes (0.03125, 0.96875).
         presetUV = new Vector2[4*UVList.Length];
         for (int i=0;i<UVList.Length;i++) {
-            presetUV[4*i+0] = new Vector2(UVList[i].Vector_1.x/UVTextureSize.x, UVList[i].Vector_1.y/UVTextureSize.y);
-            presetUV[4*i+1] = new Vector2(UVList[i].Vector_2.x/UVTextureSize.x, UVList[i].Vector_2.y/UVTextureSize.y);
-            presetUV[4*i+2] = new Vector2(UVList[i].Vector_3.x/UVTextureSize.x, UVList[i].Vector_3.y/UVTextureSize.y);
-            presetUV[4*i+3] = new Vector2(UVList[i].Vector_4.x/UVTextureSize.x, UVList[i].Vector_4.y/UVTextureSize.y);
+            presetUV[4*i+0] = ToUV(UVList[i].Vector_1);
+            presetUV[4*i+1] = ToUV(UVList[i].Vector_2);
+            presetUV[4*i+2] = ToUV(UVList[i].Vector_3);
+            presetUV[4*i+3] = ToUV(UVList[i].Vector_4);
         }
 
-        GetComponent<MeshFilter>().mesh = mesh;
-        GetComponent<MeshRenderer>().material = (Material) Resource_Loader.Load("Materials/TileSet/Edge_Tileset");
-        GetComponent<MeshRenderer>().sortingLayerName = "Background";
-        GetComponent<MeshRenderer>().sortingOrder = -6;
+        meshFilter.mesh = mesh;
+        meshRenderer.material = (Material) Resource_Loader.Load("Materials/TileSet/Edge_Tileset");
+        meshRenderer.sortingLayerName = "Background";
+        meshRenderer.sortingOrder = -6;
 
         // Half-extent of each quad, so the quads added below are 10 by 10 units.
         Vector3 baseDir = new Vector3(5,5);
@@ -121,33 +98,17 @@
     /// </summary>
     private void AddGeneric(Vector3 pos, float rot, int material, Vector3 baseDir, bool skewed) {
 
-        // These placeholders grow the lists so the indexed writes below stay in range.
-        for (int i=0;i<4;i++) {
-            vertices.Add(Vector3.zero);
-        }
-
-        for (int i=0;i<4;i++) {
-            uvs.Add(Vector2.zero);
-        }
-
-        for (int i=0;i<6;i++) {
-            triangles.Add(0);
-        }
-
+        // Quad n starts at vertex 4n, which is where the appends below place its corners.
         int vIndex = index * 4;
-
-        int vIndex0 = vIndex + 0;
-        int vIndex1 = vIndex + 1;
-        int vIndex2 = vIndex + 2;
-        int vIndex3 = vIndex + 3;
 
         Vector3 v0, v1, v2, v3;
 
         if (skewed) {
-            v0 = pos + Quaternion.Euler(0,0,rot) * new Vector3(-baseDir.x, baseDir.y);
-            v1 = pos + Quaternion.Euler(0,0,rot) * new Vector3(-baseDir.x, -baseDir.y);
-            v2 = pos + Quaternion.Euler(0,0,rot) * new Vector3(baseDir.x, -baseDir.y);
-            v3 = pos + Quaternion.Euler(0,0,rot) * baseDir;
+            Quaternion rotation = Quaternion.Euler(0,0,rot);
+            v0 = pos + rotation * new Vector3(-baseDir.x, baseDir.y);
+            v1 = pos + rotation * new Vector3(-baseDir.x, -baseDir.y);
+            v2 = pos + rotation * new Vector3(baseDir.x, -baseDir.y);
+            v3 = pos + rotation * baseDir;
         } else {
             v2 = pos + Quaternion.Euler(0, 0, rot - 90f) * baseDir;
             v1 = pos + Quaternion.Euler(0, 0, rot - 180f) * baseDir;
@@ -155,27 +116,24 @@
             v3 = pos + Quaternion.Euler(0, 0, rot +  0f) * baseDir;
         }
 
-        vertices[vIndex0] = v0;
-        vertices[vIndex1] = v1;
-        vertices[vIndex2] = v2;
-        vertices[vIndex3] = v3;
+        vertices.Add(v0);
+        vertices.Add(v1);
+        vertices.Add(v2);
+        vertices.Add(v3);
 
-        uvs[vIndex0] = presetUV[material * 4 + 0];
-        uvs[vIndex1] = presetUV[material * 4 + 1];
-        uvs[vIndex2] = presetUV[material * 4 + 2];
-        uvs[vIndex3] = presetUV[material * 4 + 3];
-
-        int tIndex = index * 6;
+        for (int i=0;i<4;i++) {
+            uvs.Add(presetUV[material * 4 + i]);
+        }
 
         // Triangles (v1,v0,v3) and (v1,v3,v2) run clockwise with x right and y up, which Unity
         // renders as the front face.
-        triangles[tIndex + 0] = vIndex1;
-        triangles[tIndex + 1] = vIndex0;
-        triangles[tIndex + 2] = vIndex3;
+        triangles.Add(vIndex + 1);
+        triangles.Add(vIndex + 0);
+        triangles.Add(vIndex + 3);
 
-        triangles[tIndex + 3] = vIndex1;
-        triangles[tIndex + 4] = vIndex3;
-        triangles[tIndex + 5] = vIndex2;
+        triangles.Add(vIndex + 1);
+        triangles.Add(vIndex + 3);
+        triangles.Add(vIndex + 2);
 
         index++;
     }
@@ -187,4 +145,28 @@
         mesh.triangles = triangles.ToArray();
         mesh.uv = uvs.ToArray();
     }
+
+    /// <summary>
+    /// Builds the four pixel corners of a tileset rectangle in the order the quads expect: top
+    /// left, bottom left, bottom right, top right. row counts down from the top of the tileset and
+    /// is turned into a y value measured from the bottom, so (0, 24, 1, 6) gives (0, 8), (0, 2),
+    /// (1, 2) and (1, 8).
+    /// </summary>
+    private UVVectors PixelRect(float x, float row, float width, float height) {
+        float top = UVTextureSize.y - row;
+        float bottom = UVTextureSize.y - (row + height);
+        return new UVVectors(
+            new Vector2(x, top),
+            new Vector2(x, bottom),
+            new Vector2(x + width, bottom),
+            new Vector2(x + width, top)
+        );
+    }
+
+    /// <summary>
+    /// Divides a pixel corner by the texture size to get a UV coordinate.
+    /// </summary>
+    private Vector2 ToUV(Vector2 pixel) {
+        return new Vector2(pixel.x/UVTextureSize.x, pixel.y/UVTextureSize.y);
+    }
 }
